The direct SendReport path has only thin coverage. Nothing checks that a report sent without the dialog arrives with its subject, every extra field and every attachment. The token is only tested when it is already cancelled, never when it is cancelled while the endpoint is still silent. The never-answering endpoint is built inline in the one dialog cancel test, so it cannot be reused. Its read loop never ends if the sender drops the connection before finishing its request. Cover both direct-path cases and make the silent endpoint reusable and safe.

The file tests two routes to the same endpoint: pressing Send in the dialog, and calling SimpleExceptionPostSender.SendReport through the private Send helper. The dialog route is checked closely. The first test checks subject.txt, message.txt, the customer field from SendArgs, a stream attachment, a path attachment and an unchecked file that must not arrive. The direct route has no such test. Its only successful send is the missing-attachment test, and that checks just that some key ends with "app.log" and that "gone.log" is absent. Suppose SendReport dropped the subject or the SendArgs fields when called without the dialog. No test here would notice, yet the header says the file covers what arrives through the sender directly.

Cancellation has the same gap. ACancelledSendThrowsOperationCanceled passes new CancellationToken(true), so the token is cancelled before SendReport does anything. That proves SendReport checks the token early. It does not prove that a send already waiting on the network stops when the token fires. The only test of an in-flight cancel goes through the dialog's Cancel button. That test shows the dialog resets its button and message box. It does not show what SendReport itself does for a caller that supplies its own CancellationTokenSource.

The in-flight case needs an endpoint that accepts a connection, reads the request and never replies. That endpoint is currently written inline in CancelWhileSendingStopsItAndTheDialogReturnsToIdle. It uses a TcpListener on port 0, reads the port back from LocalEndpoint, waits for AcceptTcpClientAsync with a 30-second WhenAny guard, and runs a StreamReader loop up to the blank line. A second test would have to copy all of that. I want it as one small nested IDisposable class in the test class, next to the Send helper. It exposes the address, a method that waits until the request head has been read, and Dispose, which closes the accepted client and stops the listener.

Moving the loop is a chance to fix it. The current loop is `while (reader.ReadLine() != "") { }`. ReadLine returns null at end of stream, and null is not "". So if the sender closes the connection before sending the blank line, the loop spins for ever and the test hangs instead of failing. Take a head of two header lines and then a closed connection. The old loop reads both lines, gets null, and keeps getting null. The new loop reads with ReadLineAsync, asserts each line is not null, and stops only on "". In the same case it fails at once on Assert.NotNull. A normal head of header lines followed by an empty line behaves as before: the loop ends on the empty line and the sender is left waiting for a reply.

I keep the class local to this file and do not extend the shared Endpoint helper. Endpoint is used as a working receiver with Address, Report() and Reports. Turning it into one that never answers would mix two opposite behaviours. A private nested class holds exactly what these tests need and changes nothing anyone else relies on.

The dialog cancel test then builds the stalled endpoint in place of the listener setup and awaits its wait method in place of the accept-and-read block. I do not wrap the test in a using statement. The original stops the listener after the cancel message box has been answered and before the dialog is checked and closed. So I call Dispose at that same point, where listener.Stop() stands today. That keeps the order of events the dialog sees unchanged: the client is disposed and the listener stopped just as the using block and Stop did before. The Cancel, "Sending...", processContainer and "Feedback cancelled" assertions stay word for word, only one level less indented.

For the direct delivery test I build a normal error report with Ui.NewReport() against a working Endpoint. It has two SendArgs entries, customer = "42" and build = "nightly", a stream attachment state.txt holding "from a stream", and a path attachment made with Ui.TempFile("app.log", "from a path"). Await Send(report) must be true and SenderException must stay null. The received form must hold subject.txt equal to "Error Report: App v1.2.3", customer.txt "42", build.txt "nightly", state.txt "from a stream", and a key ending in app.log with "from a path". Right after the subject, message.txt has to be present. Finally the endpoint must hold exactly one report, so a sender that retries or posts twice would fail.

I do not assert anything about the wording of message.txt on this route. Without the dialog nobody has typed a description or an e-mail, so the "(address) said" text the first test checks has no direct counterpart, and I would only be guessing at the formatter's output. Its presence is enough to show the direct path still posts the message field. The subject, by contrast, is built the same way for any error report from NewReport, so pinning it to the exact string the dialog test uses is fair.

Without the dialog there are no doSend checkboxes, so every configured attachment should go. The missing-attachment test already relies on this, because its app.log arrives through Send with no dialog involved. The new test checks content, not just key names, so it also covers the stream attachment.

The in-flight cancel test combines a StalledEndpoint and a CancellationTokenSource in two using statements. It starts Send(report, cancel.Token) without awaiting it, then awaits WaitForRequestHead so the request is known to be on the wire. At that point the task must not be complete, because the endpoint never answers. After cancel.Cancel() the send task must finish within the same 30-second WhenAny guard. Assert.ThrowsAnyAsync<OperationCanceledException> must then accept it, allowing TaskCanceledException as the existing test does, and SenderException must still be null. That last check extends the rule stated for the pre-cancelled token, that cancelling is not a failure, to a send that was already in flight. Without it, a sender that logged a mid-flight cancel as a SenderException would later head a saved report with "[Sender Exception]" for something the user chose to do.

One edge I watch is ordering. Send returns a Task, and the dialog test already shows the dialog stays responsive while SendReport waits, so SendReport is probably asynchronous up to its network wait. That means awaiting the head after starting the send will not deadlock. If the sender made a separate challenge request before the real one, the helper would accept only that first connection and the send would hang on it. That is still the in-flight wait the test wants.

Two comments have to change with this. The Send helper's summary says only the last test can stop a send with a token. Once a second test passes its own token that is wrong, so it should say that tests passing their own token can stop a send. The file header should mention that delivery is checked on both routes, with the dialog limiting attachments to checked ones, and that a send in progress is cancelled both from the button and through the token. Nothing else in the dialog tests, the message texts or the order of answered dialogs changes.

@@ -1,10 +1,11 @@
 /*
  * Tests sending reports to an HTTP endpoint, both through the dialog's send button and through
- * SimpleExceptionPostSender directly. It covers what arrives (subject, message, extra fields and
- * checked files), the required e-mail check, and cancelling a send in progress. It also covers the
- * save-by-hand path after a failure, closing without sending, a missing attachment, endpoints that
- * fail and a token that is already cancelled. Dialog tests answer message boxes and file dialogs
- * in the order the dialog raises them, so changing that order breaks them.
+ * SimpleExceptionPostSender directly. It covers what arrives on either path (subject, message,
+ * extra fields and attachments, which the dialog limits to the checked ones), the required e-mail
+ * check, and cancelling a send in progress, from the dialog's button and through the token. It also
+ * covers the save-by-hand path after a failure, closing without sending, a missing attachment,
+ * endpoints that fail and a token that is already cancelled. Dialog tests answer message boxes and
+ * file dialogs in the order the dialog raises them, so changing that order breaks them.
  */
 using System;
 using System.IO;
@@ -26,10 +27,57 @@
         private static string Text(Control gui, string name) => Ui.On(gui, () => Ui.Find<Control>(gui, name).Text);
 
         /// <summary>
-        /// A default token is never cancelled, so only the last test can stop a send this way.
+        /// A default token is never cancelled, so only tests that pass their own token can stop a
+        /// send this way.
         /// </summary>
         private static Task<bool> Send(SimpleExceptionReport report, CancellationToken token = default) =>
             new SimpleExceptionPostSender().SendReport(report, new SimpleExceptionFormatter(), token);
+
+        /// <summary>
+        /// An endpoint that takes the challenge request and never answers it, so a send to it
+        /// stays in progress until it is cancelled.
+        /// </summary>
+        private sealed class StalledEndpoint : IDisposable
+        {
+            private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            private readonly Task<TcpClient> challenge;
+            private TcpClient client;
+
+            public StalledEndpoint()
+            {
+                // Port 0 lets the system pick a free port, which is read back from LocalEndpoint to
+                // build the address.
+                listener.Start();
+                challenge = listener.AcceptTcpClientAsync();
+                Address = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/report/";
+            }
+
+            public string Address { get; }
+
+            /// <summary>
+            /// Returns once the sender has sent its whole request head and waits for a reply that
+            /// is never written.
+            /// </summary>
+            public async Task WaitForRequestHead()
+            {
+                // WhenAny returns the accept task only if the sender connected within 30 seconds;
+                // otherwise the delay wins and the assertion fails.
+                Assert.Same(challenge, await Task.WhenAny(challenge, Task.Delay(30000)));
+                client = await challenge;
+                var reader = new StreamReader(client.GetStream());
+                // Reading up to the blank line consumes the request head. A connection closed
+                // before that line reads as null and fails here instead of looping for ever.
+                string line;
+                while ((line = await reader.ReadLineAsync()) != "")
+                    Assert.NotNull(line);
+            }
+
+            public void Dispose()
+            {
+                client?.Dispose();
+                listener.Stop();
+            }
+        }
 
         [Fact]
         public void SendButtonDeliversTheReportItsFieldsAndTheCheckedFiles()
@@ -113,38 +161,26 @@
         [Fact]
         public async Task CancelWhileSendingStopsItAndTheDialogReturnsToIdle()
         {
-            // An endpoint that takes the challenge request and never answers it.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            // Port 0 lets the system pick a free port, which is read back from LocalEndpoint to
-            // build the address.
-            listener.Start();
-            var challenge = listener.AcceptTcpClientAsync();
+            var endpoint = new StalledEndpoint();
             var report = Ui.NewReport(error: false);
-            report.Config.POSTAddress = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/report/";
+            report.Config.POSTAddress = endpoint.Address;
 
             var shown = Ui.Show(report);
             var gui = Ui.WaitForDialog();
             Ui.Press(gui, "sendButton");
-            // WhenAny returns the accept task only if the sender connected within 30 seconds;
-            // otherwise the delay wins and the assertion fails.
-            Assert.Same(challenge, await Task.WhenAny(challenge, Task.Delay(30000)));
-            using (var client = await challenge)
-            {
-                var reader = new StreamReader(client.GetStream());
-                // Reading up to the blank line consumes the request head, so the sender has sent
-                // its request and now waits for a reply that is never written.
-                while (reader.ReadLine() != "") { }
-                // While it waits, the send button becomes Cancel and the progress container is
-                // visible.
-                Assert.Equal("Cancel", Text(gui, "sendButton"));
-                Assert.Equal("Sending...", Text(gui, "lProcess"));
-                Assert.True(Ui.On(gui, () => Ui.Find<Control>(gui, "processContainer").Visible));
-
-                Ui.Press(gui, "sendButton");
-                Assert.True(Ui.Eventually(() => Text(gui, "sendButton") == "Send"));
-                Assert.Equal("Feedback cancelled: Your feedback was not sent.", Ui.AnswerMessageBox());
-            }
-            listener.Stop();
+            // Once the request head has been read, the sender has sent its request and now waits
+            // for a reply that is never written.
+            await endpoint.WaitForRequestHead();
+            // While it waits, the send button becomes Cancel and the progress container is
+            // visible.
+            Assert.Equal("Cancel", Text(gui, "sendButton"));
+            Assert.Equal("Sending...", Text(gui, "lProcess"));
+            Assert.True(Ui.On(gui, () => Ui.Find<Control>(gui, "processContainer").Visible));
+
+            Ui.Press(gui, "sendButton");
+            Assert.True(Ui.Eventually(() => Text(gui, "sendButton") == "Send"));
+            Assert.Equal("Feedback cancelled: Your feedback was not sent.", Ui.AnswerMessageBox());
+            endpoint.Dispose();
             // A cancelled send leaves the dialog open, with the progress container hidden again.
             Assert.False(shown.IsCompleted);
             Assert.False(Ui.On(gui, () => Ui.Find<Control>(gui, "processContainer").Visible));
@@ -241,6 +277,34 @@
         }
 
         [Fact]
+        public async Task SendReportDeliversTheSubjectTheFieldsAndEveryAttachmentWithoutTheDialog()
+        {
+            using (var endpoint = new Endpoint())
+            {
+                var report = Ui.NewReport();
+                report.Config.POSTAddress = endpoint.Address;
+                // Without the dialog there are no doSend cells, so every attachment goes.
+                report.Config.SendArgs["customer"] = "42";
+                report.Config.SendArgs["build"] = "nightly";
+                report.Config.FilesToAttach.Add(new FileAttachment("State", "state.txt", new MemoryStream(Encoding.ASCII.GetBytes("from a stream"))));
+                report.Config.FilesToAttach.Add(new FileAttachment("Log", Ui.TempFile("app.log", "from a path")));
+
+                Assert.True(await Send(report));
+
+                Assert.Null(report.Config.SenderException);
+                var received = endpoint.Report();
+                Assert.Equal("Error Report: App v1.2.3", received["subject.txt"]);
+                Assert.Contains("message.txt", received.Keys);
+                Assert.Equal("42", received["customer.txt"]);
+                Assert.Equal("nightly", received["build.txt"]);
+                Assert.Equal("from a stream", received["state.txt"]);
+                Assert.Equal("from a path", received.Single(f => f.Key.EndsWith("app.log")).Value);
+                // One call posts the report once.
+                Assert.Single(endpoint.Reports);
+            }
+        }
+
+        [Fact]
         public async Task AnEndpointThatCannotBeReachedOrDoesNotServeGivesFalseAndHeadsTheReport()
         {
             using (var endpoint = new Endpoint())
@@ -273,5 +337,27 @@
             // A cancelled send is not treated as a failure, so no sender exception is recorded.
             Assert.Null(report.Config.SenderException);
         }
+
+        [Fact]
+        public async Task CancellingTheTokenWhileTheSendWaitsThrowsOperationCanceled()
+        {
+            using (var endpoint = new StalledEndpoint())
+            using (var cancel = new CancellationTokenSource())
+            {
+                var report = Ui.NewReport();
+                report.Config.POSTAddress = endpoint.Address;
+
+                var sending = Send(report, cancel.Token);
+                await endpoint.WaitForRequestHead();
+                // The endpoint never answers, so only the token can end this send.
+                Assert.False(sending.IsCompleted);
+                cancel.Cancel();
+
+                Assert.Same(sending, await Task.WhenAny(sending, Task.Delay(30000)));
+                await Assert.ThrowsAnyAsync<OperationCanceledException>(() => sending);
+                // Cancelled in flight, the send still records no sender exception.
+                Assert.Null(report.Config.SenderException);
+            }
+        }
     }
 }
